The assembly's config file can move the toolbox directory, but it has no say over which representation a layer gets, so every caller has to hard-code the representation name. Let the file hold `representation` entries under `configuration`, each with a `name` and an optional `layer`; an entry without `layer` serves any layer that has no entry of its own. Layer names match regardless of case. Assigning the input layer should supply the configured name and follow later layer changes, but never replace a name the caller gave. Creating the process from a layer alone should also work. Without such entries, existing use behaves as today.

The class carries three parameters in an object array: input layer in slot 0, representation name in slot 1, output layer in slot 2. The only thing it takes from outside is the toolbox directory, which `ResolveDirectory` reads from a config file next to the assembly. The representation name comes from the caller alone, so a site that standardises its representation names has to repeat them in every piece of calling code.

The config file is the natural home for this, because it is already the place where a deployment adjusts the process. `ResolveDirectory` looks for `configuration/toolbox` and falls back to `[SYSTEMTOOLBOXLOCATION]`. I put `representation` elements beside `toolbox`, under the same root, and read them in the same plain way. A file without them yields nothing, and that is what keeps current installations unaffected.

A single default name for everything would be simpler, but a representation belongs to a layer, so one name rarely suits all of them. I therefore let an entry carry a `layer` attribute and treat an entry without it as the general one. A specific entry wins wherever it stands in the file, since the loop only remembers the first general name and keeps looking for a match. If two entries name the same layer, the first one counts.

The next question is when to apply the name. Doing it only in a constructor would miss callers who start from the parameterless one and assign `in_layer` afterwards. Working it out when `representation` is read would miss whatever takes the values straight from the array that `ParameterInfo` returns, as the geoprocessor probably does. The `in_layer` setter is the point where the layer becomes known, and writing slot 1 there keeps the array itself complete.

A setter that touches a second slot must not trample on the caller's choice. I keep the last name supplied from the file in `m_ConfiguredRepresentation` and refill slot 1 only while it still holds that same reference. At the start both are null, so the first layer assignment may fill the slot. Once the caller has put another name there, the references differ and later layer changes leave it alone. A boolean raised by the `representation` setter would do nearly the same, but it would not notice a value written directly into the array.

Take a file with an entry for layer `Roads` named `Roads_Rep` and a general entry named `Standard`. Today, using the parameterless constructor and assigning `"Roads"` to `in_layer` puts `"Roads"` in slot 0 and leaves slot 1 null, whatever the file says. With the new setter, slot 1 becomes `"Roads_Rep"`. Assigning `"Rivers"` next finds no entry of its own and turns slot 1 into `"Standard"`, so the name of the previous layer does not linger.

Now take the two-argument constructor with `"Roads"` and `"Draft"`. It assigns the layer first and the representation second, so slot 1 briefly holds `"Roads_Rep"` and ends as `"Draft"`, the same result as today. That order matters, and I leave it as it is. Passing null as the representation still ends with null in slot 1 after construction, again as today. If nothing was configured for that first layer, though, a null is indistinguishable from a name never given, and a later assignment of a configured layer fills it. I accept that, because a null name says nothing worth protecting.

The input layer is typed as `object`, so it need not be a string. For anything else the `as` cast gives a null name, which equals no `layer` attribute, and the lookup ends at the general entry. Digging a name out of a layer object would need types this class does not use, so I do not attempt it. A null layer gives no configured name at all, so clearing the layer also clears a name that came from the file. Names are compared with `OrdinalIgnoreCase`, and the whole string has to match, so a path is only found if the entry spells out that path.

The lookup needs the parsed file after construction is over. Loading it again on each layer assignment would repeat file access inside a setter, and the answer could change halfway through an object's life. I split the loading out of `ResolveDirectory` into `LoadConfiguration` and keep the document in a field of the instance. Each constructor fills that field before it resolves the directory and before any layer is assigned. Every instance still reads the file once and shares nothing with others, so the comment about fresh documents remains correct.

`ResolveDirectory` keeps its result in every case: no file or no `toolbox` element gives the system location, and an element gives its `directory` value. A `toolbox` element lacking that attribute fails today with a null reference, and it still does. A `representation` element without `name` fails in the same way, but at the moment a non-null layer is assigned and only if the loop reaches it. I prefer that consistency to silently skipping a broken entry.

With the name available from the file, a constructor taking just the layer makes sense. It sets up the same state as the others and assigns `in_layer`, leaving the rest to the setter. If the file names nothing for the layer, slot 1 stays null and the caller still has to set a representation before running. The summary on that constructor says so, since it is the one surprise a caller could meet there.

Tests should place a config file beside the assembly and pin down the specific match, a match in different case, the general entry, and a general entry written before the specific one. They should check that switching layers updates a configured name and that an explicit name survives the switch, whether it is given through the property or the array. A run with no file, and one with only a `toolbox` element, should show slot 1 null after a layer is assigned and the directory resolved as before.

@@ -2,6 +2,8 @@
  * Wraps the SetLayerRepresentation cartography tool as a geoprocessing process. Input layer,
  * representation name and output layer fill slots 0 to 2 of an object array that ParameterInfo
  * returns. The toolbox directory is resolved from the assembly's config file in each constructor.
+ * The same file may name a representation per layer; setting in_layer fills slot 1 from it as long
+ * as the caller has given no representation.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -10,11 +12,28 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// Null when the assembly has no config file.
+		private System.Xml.XmlDocument m_Configuration;
+		// The name last put into slot 1 from the config file, null if there was none.
+		private string m_ConfiguredRepresentation;
 		public SetLayerRepresentation()
 		{
 			// Constractor
 			m_gpParameters = new object[3];
+			m_Configuration = LoadConfiguration();
 			m_ToolboxDirectory = ResolveDirectory();
+		}
+		/// <summary>
+		/// Takes the representation from the config file; slot 1 stays null if the file names none
+		/// for the layer. Leaves out_layer in slot 2 null.
+		/// </summary>
+		public SetLayerRepresentation(object in_layer)
+		{
+			// Constractor
+			m_gpParameters = new object[3];
+			m_Configuration = LoadConfiguration();
+			m_ToolboxDirectory = ResolveDirectory();
+			this.in_layer = in_layer;
 		}
 		/// <summary>
 		/// Leaves out_layer in slot 2 null.
@@ -23,6 +42,7 @@
 		{
 			// Constractor
 			m_gpParameters = new object[3];
+			m_Configuration = LoadConfiguration();
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_layer = in_layer;
 			this.representation = representation;
@@ -36,6 +56,12 @@
 			set
 			{
 				m_gpParameters[0] = value;
+				// Refills slot 1 only while it still holds what the config file put there.
+				if(object.ReferenceEquals(m_gpParameters[1], m_ConfiguredRepresentation))
+				{
+					m_ConfiguredRepresentation = FindRepresentation(value);
+					m_gpParameters[1] = m_ConfiguredRepresentation;
+				}
 			}
 		}
 		public string representation
@@ -101,24 +127,55 @@
 			}
 		}
 
-		private string ResolveDirectory()
+		private System.Xml.XmlDocument LoadConfiguration()
 		{
-			System.String directory = "[SYSTEMTOOLBOXLOCATION]";
+			System.Xml.XmlDocument doc = null;
 			string path = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
 			if(fileInfo.Exists)
 			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+				doc = new System.Xml.XmlDocument();
 				// Creates a fresh document on each call; nothing is cached between instances.
 				doc.XmlResolver = null;
 				doc.Load(path);
+			}
+			return doc;
+		}
+
+		private string ResolveDirectory()
+		{
+			System.String directory = "[SYSTEMTOOLBOXLOCATION]";
+			if(m_Configuration != null)
+			{
 				// Selects from the document root, so the file's root element must be named
 				// configuration.
-				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+				System.Xml.XmlNode node = m_Configuration.SelectSingleNode("configuration/toolbox");
 				if(node != null)
 					directory = node.Attributes["directory"].Value;
 			}
 			return directory;
 		}
+
+		private string FindRepresentation(object layer)
+		{
+			if(m_Configuration == null || layer == null)
+				return null;
+			// A layer that is not given by name can only get the entry without a layer attribute.
+			string layerName = layer as string;
+			string general = null;
+			foreach(System.Xml.XmlNode node in m_Configuration.SelectNodes("configuration/representation"))
+			{
+				string name = node.Attributes["name"].Value;
+				System.Xml.XmlAttribute layerAttribute = node.Attributes["layer"];
+				if(layerAttribute == null)
+				{
+					if(general == null)
+						general = name;
+				}
+				else if(string.Equals(layerAttribute.Value, layerName, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return general;
+		}
 	}
 }
